The client can ask whether a repository is frozen, but the answer only holds for that moment. Code that has to hold off until the repository is usable again must write its own polling loop, and a dedupe cache resize goes out without any regard to the frozen state. We want to be able to wait until a repository is no longer frozen, at a pace the caller picks and can cancel, and to have a resize start only after such a wait. A cancelled wait must never start a resize. Existing calls keep working exactly as they do.

StartIsRepositoryFrozen takes a repository id and gives back a Task<bool> for the route repositories/{repositoryId}/frozen. That is a single reading. If it says true, the caller knows the repository is frozen now and nothing about when that ends, so anyone who wants to act afterwards has to ask again. The client offers nothing for that, and the loop ends up in the calling code, along with decisions about pace, cancellation and failure that are easy to get subtly wrong.

The resize is the operation where this matters most here. Both StartResizingNasRepositoryDedupeCache and StartStartResizingNasRepositoryDedupeCache accept only the ResizeDedupeCacheJobRequest and return the Guid, directly or as a task. Neither signature has room for a frozen check. A resize sent against a frozen repository is probably refused or left to struggle on the service side. I can't settle that from the client, but a caller who wants to avoid the situation should have a way to do so.

So I want two things: a wait that completes when the service answers that the repository is not frozen, and a resize that goes through that wait first. The second is built on the first, so there is one polling loop and one set of rules. Both get names of their own, which leaves the existing signatures alone. The existing methods only gain remarks that point to the new ones.

The loop asks first and sleeps afterwards. With an interval of five seconds and a repository that is not frozen, the wait makes one call and finishes without any delay. If the answers are true, true, false, it makes three calls with two delays between them, so about ten seconds plus the time of the calls. Today the same caller awaits StartIsRepositoryFrozen, receives true, and is on its own from there.

I considered polling through the cached form with an ETag instead. The payload is one boolean, so there is little to save, and the loop would have to carry the ETag and interpret a CachedResponse<bool> each time round. StartIsRepositoryFrozen already hands back the plain value, and going through it means the wait follows whatever path that method chooses for a call.

The interval could also be a property on the client. CoreClient creates its RepositoryManagementCoreClient through a Lazy and keeps it in a field, so one instance serves everybody who goes through that CoreClient. A settable interval would let one caller change the pace of another's wait. As a parameter it belongs to the call, and I see no default that would be right for everyone, so it is required.

The interval needs checking, because Task.Delay is permissive in awkward ways. TimeSpan.Zero would turn the loop into a stream of requests with no pause. Half a millisecond is cut down to zero and does the same. Minus one millisecond means an infinite delay, so the wait would never ask a second time. Anything above int.MaxValue milliseconds is refused by Task.Delay, but only after the first frozen answer. I therefore reject everything below one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException naming pollInterval.

That check should fail at the call, not inside the returned task. An async method stores its exceptions in the task, so a caller who forgets to look at it would miss a plain programming mistake. The public wait is therefore an ordinary method that validates and then hands over to a private async loop. The resize starts the wait before entering its own async part, so a bad interval surfaces immediately there as well: TimeSpan.Zero throws before any call is made.

Cancellation is looked at before each call and during each delay. A call already on its way is not interrupted, because StartIsRepositoryFrozen takes no token, so cancelling in the middle of one takes effect once the answer is in. If that answer is false, the wait completes normally, since what it was waiting for has happened. If it is true, Task.Delay sees the cancelled token and the task ends as cancelled.

That last detail is harmless for the plain wait but not for the resize. A token cancelled during the final check would leave a successful wait, and the job would start although the caller had withdrawn. So the resize checks the token once more between the wait and the request. Past that point the token is ignored on purpose: abandoning a request already sent could lose the Guid of a job that really started, and the caller would have no handle on it.

A failing check ends the wait with the same exception. I don't want to retry here, because the client can't tell a short network problem from a repository id that doesn't exist, and swallowing the second would poll forever. There is also no built-in time limit. A CancellationTokenSource with a timeout gives the caller one, and the remarks say that the token is the only limit.

I leave the awaits without ConfigureAwait(false). Each check probably reads ambient state such as the current performance logger, and continuing on the caller's context means the fifth check runs under the same conditions as the first. The price is that blocking on the returned task from a single-threaded context can deadlock, so the remarks tell callers to await it. For the same reason I offer no blocking version. The remarks on the blocking resize still point to the waiting one.

Two limits are worth stating. The repository can freeze again between the last answer and the resize request, so the service still has the final word, and the comment says so. The repository id is also a separate argument beside the request. The request may well identify the repository itself, but I would have to check its contract before relying on that. Likewise, the new methods sit on the class and not on IRepositoryManagementCoreClient, so code holding only the interface reaches them once the interface is extended, which is a separate step.

A test should feed a sequence of frozen answers and count the calls: one for false, three for true, true, false. It should pin that intervals of zero, half a millisecond and minus one millisecond throw at the call with no request made. For the resize it should show that no request goes out while the answers are true, that a token cancelled during the last check yields a cancelled task and no request, that a failed check does the same with its own exception, and that the Guid comes back unchanged on success.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.ServiceModel;
 
@@ -17,7 +18,8 @@
     using Replay.Common.Contracts;
 
     /// <summary>
-    /// Client class for service interface
+    /// Client class for service interface. Besides forwarding single calls, it can wait for a
+    /// repository to leave the frozen state and start a dedupe cache resize after that.
     /// </summary>
     public partial class RepositoryManagementCoreClient : ClientBase,IRepositoryManagementCoreClient
     {
@@ -29,6 +31,10 @@
         /// Begin/End methods.
         /// </summary>
         /// <param name="repositoryId">parameter 'repositoryId' of the call</param>
+        /// <remarks>
+        /// The result is a single reading. Use <see cref="StartWaitUntilRepositoryNotFrozen"/> to
+        /// wait for the repository to leave the frozen state.
+        /// </remarks>
         public Task<bool> StartIsRepositoryFrozen(String repositoryId)
         {
             // Compose route
@@ -154,6 +160,62 @@
         }
         
         #endregion
+        #region WaitUntilRepositoryNotFrozen
+        /// <summary>
+        /// Asks the service whether the repository is frozen and keeps asking until the answer is
+        /// no. The first call is made at once; the interval is waited out only after an answer
+        /// that the repository is still frozen.
+        /// </summary>
+        /// <remarks>
+        /// The token is the only limit on the waiting. A call that fails ends the wait with the
+        /// same exception. Await the returned task instead of blocking on it, because the wait
+        /// continues on the context of the caller.
+        /// </remarks>
+        /// <param name="repositoryId">id of the repository to wait for</param>
+        /// <param name="pollInterval">
+        /// time between an answer and the next call, from one millisecond up to int.MaxValue milliseconds
+        /// </param>
+        /// <param name="cancellationToken">token that ends the wait; a call already sent is not interrupted</param>
+        /// <returns>
+        /// A task that completes once the service reports that the repository is not frozen
+        /// </returns>
+        public Task StartWaitUntilRepositoryNotFrozen(String repositoryId, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            // Task.Delay cuts fractions of a millisecond down to zero and reads minus one
+            // millisecond as an endless delay, so neither may reach the loop. The check is made
+            // here, outside the async method, so that it throws at the call.
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pollInterval",
+                    "The poll interval must be between one millisecond and int.MaxValue milliseconds.");
+            }
+            
+            return PollUntilRepositoryNotFrozen(repositoryId, pollInterval, cancellationToken);
+        }
+        
+        /// <summary>
+        /// The loop behind 'StartWaitUntilRepositoryNotFrozen'. Expects a checked interval.
+        /// </summary>
+        private async Task PollUntilRepositoryNotFrozen(String repositoryId, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                
+                // The context is kept on purpose, so that every check runs under the same
+                // conditions as the first one.
+                bool isFrozen = await StartIsRepositoryFrozen(repositoryId);
+                if (!isFrozen)
+                {
+                    return;
+                }
+                
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+        
+        #endregion
         #region GetTotalSizeOfAllCapacityLimitedRepositories
         /// <summary>
         /// Forwards a 'GetTotalSizeOfAllCapacityLimitedRepositories' call to the service.
@@ -311,6 +373,10 @@
         /// <returns>
         /// An object of type 'Guid' with information returned from the service call.
         /// </returns>
+        /// <remarks>
+        /// The request is sent without asking whether the repository is frozen. See
+        /// <see cref="StartStartResizingNasRepositoryDedupeCacheWhenNotFrozen"/> for a version that waits.
+        /// </remarks>
         public Guid StartResizingNasRepositoryDedupeCache(ResizeDedupeCacheJobRequest request)
         {
             // Compose route
@@ -362,6 +428,10 @@
         /// Begin/End methods.
         /// </summary>
         /// <param name="request">parameter 'request' of the call</param>
+        /// <remarks>
+        /// The request is sent without asking whether the repository is frozen. See
+        /// <see cref="StartStartResizingNasRepositoryDedupeCacheWhenNotFrozen"/> for a version that waits.
+        /// </remarks>
         public Task<Guid> StartStartResizingNasRepositoryDedupeCache(ResizeDedupeCacheJobRequest request)
         {
             // Compose route
@@ -401,6 +471,46 @@
             }
         }
         
+        /// <summary>
+        /// Waits until the repository is no longer frozen and then starts the resize of the
+        /// dedupe cache.
+        /// </summary>
+        /// <remarks>
+        /// The repository may freeze again between the last check and the resize request, so the
+        /// service still decides whether the job can run. Await the returned task instead of
+        /// blocking on it.
+        /// </remarks>
+        /// <param name="request">the resize request to send after the wait</param>
+        /// <param name="repositoryId">id of the repository to wait for</param>
+        /// <param name="pollInterval">time between two checks, see 'StartWaitUntilRepositoryNotFrozen'</param>
+        /// <param name="cancellationToken">
+        /// token that ends the wait; it has no effect once the resize request is sent
+        /// </param>
+        /// <returns>
+        /// A task with the Guid returned by the service for the resize
+        /// </returns>
+        public Task<Guid> StartStartResizingNasRepositoryDedupeCacheWhenNotFrozen(ResizeDedupeCacheJobRequest request, String repositoryId, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            // Started outside the async method, so that an invalid interval throws at the call.
+            Task wait = StartWaitUntilRepositoryNotFrozen(repositoryId, pollInterval, cancellationToken);
+            return ResizeNasRepositoryDedupeCacheAfter(wait, request, cancellationToken);
+        }
+        
+        /// <summary>
+        /// Sends the resize request once the given wait has completed successfully.
+        /// </summary>
+        private async Task<Guid> ResizeNasRepositoryDedupeCacheAfter(Task wait, ResizeDedupeCacheJobRequest request, CancellationToken cancellationToken)
+        {
+            await wait;
+            
+            // The wait succeeds even if the token is cancelled during its last check, but a
+            // cancelled caller must not get a job started. After this point the token is ignored,
+            // since giving up on a sent request could lose the Guid of a running job.
+            cancellationToken.ThrowIfCancellationRequested();
+            
+            return await StartStartResizingNasRepositoryDedupeCache(request);
+        }
+        
         #endregion
         #endregion
     }
